When a table's recorded source workbook path no longer exists, export goes straight to the working location and never looks near the project. A team that moves a project folder, workbook included, therefore gets either an export based on another file of the same name or a bare "导出失败！".

Export should first look for the workbook beside the open project, or beside its central model when workshared. That should include the subfolder it used to sit in. The working location stays the last resort. If export fails and no workbook was found, the message should name the recorded path.

Export relies on the path stored in tableInfos.Head.TableSourceInfo.Name. When that path is dead, the present code cuts it down to the text after the last backslash and assigns whatever FindFilePath returns for that bare file name. The header comment describes this fallback as copying a file into the working location. Nothing in that step considers where the open project lives.

The cause of the trouble is that the recorded path is absolute while projects get moved, renamed and shared between machines. The workbook usually travels with the project folder, so its position relative to the model survives even though the absolute path does not. By throwing away every directory before asking for the file, the code discards the one hint that would locate the right copy.

Take a table recorded as D:\old\Tower\tables\areas.xlsx, with the project now open from E:\jobs\Tower\tower.rvt and the workbook at E:\jobs\Tower\tables\areas.xlsx. Under the present lines fileName becomes areas.xlsx and FindFilePath gets only that. The real workbook is never considered, and an unrelated areas.xlsx in the working location would be taken in its place.

With the new lookup the same table is tried under E:\jobs\Tower with progressively shorter tails of the recorded path: old\Tower\tables\areas.xlsx, then Tower\tables\areas.xlsx, then tables\areas.xlsx. The third exists, so Name becomes E:\jobs\Tower\tables\areas.xlsx and FindFilePath is not called at all. Had the workbook been directly beside the model, the last tail, areas.xlsx, would have found it.

I prefer walking the recorded tail to a recursive search of the project folder. A recursive search can be slow on a network share, and it may meet several files of the same name with no good reason to choose one. The tail walk makes a handful of existence checks, and its longest-first order favours the match that agrees most with the recorded location.

The project lookup has to come before the working location, not after it. A file left there by an earlier export would otherwise keep shadowing the team's own workbook, which is the confusing case I want to end. The null-coalescing assignment expresses that order directly: FindInProjectFolders returns null when it finds nothing, and FindFilePath is then called with the same fileName as today.

Workshared projects need one more place to look. The document's PathName normally points to a user's local copy, often in a personal folder, while the workbook sits beside the central model. So I collect the folder of the open file first and the central model's folder second, and skip the second when both are the same. The central path is read only when IsWorkshared is true, and a failure to read it just leaves that folder out, because a lookup aid should not be the thing that stops an export.

Not every model path is a folder on disk. An unsaved project has an empty PathName, and server or cloud models report URL-like paths such as RSN://server/tower.rvt. Path.IsPathRooted is false for both forms, so one check turns them away before Path.GetDirectoryName sees them. This also avoids depending on API members that differ between Revit releases. With no usable folder, the loop has nothing to visit and the old fallback runs.

Joining the pieces needs some care. Path.Combine discards the folder when its second argument starts with a backslash, and the first tail of a UNC path does exactly that. Plain concatenation keeps the folder in front. For a model at a drive root, GetDirectoryName gives D:\ with its trailing backslash, so I trim it and the resulting Name reads D:\areas.xlsx without a doubled separator. A recorded value without any backslash is kept whole, because IndexOf gives -1 and the substring starts at 0.

The failure text is the other half of the need. Today the catch sets message to "导出失败！" whatever the reason, so a user whose workbook is missing has no clue what to restore. I record whether the resolved Name exists before the export starts and use that in the catch. For D:\old\Tower\tables\areas.xlsx with no copy anywhere, the message becomes "导出失败！未找到表格源文件：D:\old\Tower\tables\areas.xlsx". The recorded path helps more than the fallback path, since it shows where the table expected its source.

I do not return early when the workbook is missing. The exporter probably needs the file, but that still has to be checked, and stopping before it runs could break a case that succeeds now. Letting ExportToExcel decide means the longer text appears only on a real failure. When the source was found and the export fails for another reason, the text stays "导出失败！".

One consequence deserves a check. A workbook found beside the project is used in place, not copied to the working location first. A valid recorded path is already handled that way, so the two cases agree. If the exporter writes into the source workbook, though, it would now write to the project's file. I think that is what a team expects of its own workbook, but it should be confirmed in TableExportKit.

Callers need no change. The program calls Export with a table and a ref message, and that signature stays the same, as does the Failed result from the catch. What they can notice is a different workbook being picked when one exists near the project, and the longer message when none is found. The new lookup sits in private methods, and the only extra import is System.Collections.Generic for the folder list. The header comment also has to change, since it describes the working location as the immediate fallback.

Tests should pin the order above all: with same-named files in the project subfolder and in the working location, Name must end up at the project one. Further cases should cover a workbook directly beside the model, a local copy whose central folder holds the workbook, an unsaved project that still reaches the working location, and a recorded value that is only a file name. For messages, one failing export without a workbook and one with it should yield the two distinct texts. Since the document comes from Revit, these probably have to run inside a Revit session.

@@ -2,7 +2,9 @@
  * Outputs a finished TableInfos either as a drawing in a Revit view or as an Excel file. Drawing
  * asks the user to pick a view through DraftingViewCreator only when none is given, then hands the
  * table to TableDrawingToRevitKit. Export first makes sure the table's source workbook path
- * exists. When it does not, FindFilePath and CopyFile copy a file into the working location.
+ * exists. When it does not, FindInProjectFolders looks for the workbook near the open project or
+ * its central model. Only if that finds nothing do FindFilePath and CopyFile fall back to the
+ * working location, copying a file there when needed.
  * Export then runs TableExportKit inside a document transaction.
  */
 using Assist;
@@ -11,6 +13,7 @@
 using DraftingViews;
 using WelviVio.LIB;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using TableTools.DataDefine;
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// 导出表格到Excel文件
+        /// 源文件不在记录的位置时，先在项目文件夹中查找，再使用工作位置中的文件
         /// </summary>
         /// <param name="tableInfos">表格信息对象</param>
         /// <param name="message">输出的消息</param>
@@ -94,8 +98,11 @@
                 // t.xlsx; with no backslash LastIndexOf gives -1 and the whole string is kept.
                 int idx = filePath.LastIndexOf("\\");
                 string fileName = filePath.Substring(idx + 1, filePath.Length - (idx + 1));
-                tableInfos.Head.TableSourceInfo.Name = FindFilePath(fileName);
-            }
+                // The project's own workbook wins over a same-named file in the working location.
+                tableInfos.Head.TableSourceInfo.Name = FindInProjectFolders(filePath) ?? FindFilePath(fileName);
+            }
+            // Noted before the export runs, so that a failure can say whether the source was missing.
+            bool sourceFound = File.Exists(tableInfos.Head.TableSourceInfo.Name);
             TableExportKit exporter = new TableExportKit(tableInfos, true, default(TableExportKit.FontSetting));
             // The export runs inside a transaction on the active document, committed on success
             // and rolled back on any exception.
@@ -109,10 +116,39 @@
             catch
             {
                 transaction?.RollBack();
-                message = "导出失败！";
+                message = sourceFound ? "导出失败！" : "导出失败！未找到表格源文件：" + filePath;
                 return Result.Failed;
             }
             return Result.Succeeded; ;
+        }
+
+		/// <summary>
+		/// 在项目文件夹中查找表格源文件
+		/// </summary>
+		/// <param name="filePath">表格中记录的源文件路径</param>
+		/// <returns>找到的完整路径，未找到时为null</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)] private string FindInProjectFolders(string filePath)
+        {
+            foreach (string folder in GetProjectFolders())
+            {
+                // Tries the recorded path below the folder, dropping one leading directory at a
+                // time: D:\old\tables\t.xlsx is tried as old\tables\t.xlsx, tables\t.xlsx and
+                // t.xlsx. The longest match wins.
+                string tail = filePath.Substring(filePath.IndexOf('\\') + 1);
+                int idx;
+                do
+                {
+                    string path = folder + "\\" + tail;
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                    idx = tail.IndexOf('\\');
+                    tail = tail.Substring(idx + 1);
+                }
+                while (idx >= 0);
+            }
+            return null;
         }
 
 		/// <summary>
@@ -135,6 +171,53 @@
 		}
 
 		/// <summary>
+		/// 获取项目所在的文件夹，当前文件的在前，中心文件的在后
+		/// </summary>
+		/// <returns>文件夹路径列表，末尾不带反斜杠</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)] private List<string> GetProjectFolders()
+        {
+            Document document = _cmdData.Application.ActiveUIDocument.Document;
+            List<string> folders = new List<string>();
+            AddFolderOf(document.PathName, folders);
+            if (document.IsWorkshared)
+            {
+                try
+                {
+                    ModelPath centralPath = document.GetWorksharingCentralModelPath();
+                    if (centralPath != null)
+                    {
+                        AddFolderOf(ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath), folders);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without a readable central path only the open file's folder is searched.
+                }
+            }
+            return folders;
+        }
+
+		/// <summary>
+		/// 将模型文件所在的文件夹加入列表
+		/// </summary>
+		/// <param name="modelPath">模型文件路径</param>
+		/// <param name="folders">文件夹路径列表</param>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void AddFolderOf(string modelPath, List<string> folders)
+        {
+            // Unsaved projects have an empty path, server and cloud models a URL-like one.
+            // Neither is rooted, and neither has a folder to search.
+            if (!Path.IsPathRooted(modelPath))
+            {
+                return;
+            }
+            string folder = Path.GetDirectoryName(modelPath).TrimEnd('\\');
+            if (!folders.Contains(folder))
+            {
+                folders.Add(folder);
+            }
+        }
+
+		/// <summary>
 		/// 复制文件
 		/// </summary>
 		/// <param name="sourceFile">源文件路径</param>
